Listings reported through the event sinks come out with broken names whenever the listing prefix does not end in a slash. The prefix is cut from each name as a raw string, so with prefix "docs" the folder "docs/" is reported with an empty name, "docs.txt" turns into ".txt", and a partial prefix such as "docs/im" turns "docs/img/" into "g". The blob, prefix and bucket-file listings each repeat the same hand-written steps, so all three share the fault. Listed names should be relative to the folder being listed, empty names should never be reported, and slash-terminated prefixes should behave exactly as they do today.

Three callbacks turn a raw listing key into a name for FileDownloader.OnListItem: FireBlobList and FirePrefixList in BlobEventSink, and FireFileList in FileEventSink. Each one copies owner.GetPrefix() into a TextBuffer2 and returns early when the prefix equals the key. It then drops one trailing slash (always for blobs, only for folders in the file sink) and, if the key starts with the prefix, cuts prefix.Length() characters from the front. The three bodies are nearly word for word the same, and the comment on FirePrefixList admits as much.

The trouble is the last step. It treats the prefix as if it always names a folder and ends in "/". That is the case in the documented example, prefix "docs/" and key "docs/img/" giving "img". A listing prefix is an arbitrary string, though, and the owner may well hand over "docs" or "docs/im". In that case the cut lands in the middle of a name segment.

Take prefix "docs" first. The key "docs/" is not equal to "docs", so it is not skipped. It loses its slash to become "docs", starts with the prefix, and comes out as "". OnListItem then receives a folder with an empty name. The key "docs.txt" starts with "docs" and comes out as ".txt". With prefix "docs/im", the key "docs/img/" becomes "docs/img" and then "g". Both the blob and the bucket-file paths produce these names, and because the steps are duplicated, any fix has to be made three times and kept in step by hand.

What the listing really means is "entries of the folder docs/ whose names begin with im", or, for "docs", "entries of the root whose names begin with docs". The part of the prefix that can safely be removed from the keys is its folder part: everything up to and including the last slash. For "docs/" that is the whole prefix, so today's documented behaviour stays. For "docs/im" it is "docs/". For "docs" or an empty prefix it is "", so names stay whole.

With that rule, the examples come out right. Prefix "docs" reports the folder "docs" and the file "docs.txt". Prefix "docs/im" reports the folder "img". Prefix "docs/" still reports "img" for "docs/img/" and still skips "docs/" itself, because it equals the prefix.

I want one place for this, so I am putting two static helpers on EventSinkBase, since all three callbacks live in sinks derived from it. GetPrefixFolder returns the folder part of a prefix. ToListedName takes the key, the prefix text and whether to strip a trailing slash, and returns either the name to report or null when the entry should be skipped. Each callback computes its folder flag, asks ToListedName for the name, returns on null, and otherwise calls Target.OnListItem with the same size and time arguments it passes today.

The code suggests other ways to do this. One is to keep stripping the whole prefix and also drop a leading slash afterwards. That would fix "docs/img/" under "docs", giving "img", but it would still report the folder "docs/" as an empty name and "docs.txt" as ".txt". It also misreads what a prefix without a slash selects. Another is to append a slash to the prefix when it lacks one. That makes "docs.txt" disappear from the name logic entirely and turns "docs/im" into "docs/im/", which matches nothing. Cutting at the last slash is the only rule of the three that leaves every name whole and relative to its real parent folder.

ToListedName keeps the order the comments already promise. The equality check against the whole prefix runs first, on the unmodified key, before any slash is stripped. So "docs/" under prefix "docs/" is still skipped, and a key equal to a slashless prefix is still skipped as it is today. The slash strip stays conditional on the caller's flag. For blobs the flag is whether the key ends in "/". For bucket files it is whether action equals "folder", so a file key with a trailing slash keeps it, as now.

One more rule goes into the helper. A name that ends up empty after stripping is skipped rather than reported. Today that can still happen with prefix "docs/" and a key "docs//": it is not equal to the prefix, the strip gives "docs/", and the cut gives "". Under the new lines it is skipped. An empty name is never a usable entry for the downloader, and this is the one place where such names are produced.

There is a small ordering change in FireFileList. The folder flag, action.Equals("folder"), is now evaluated before the skip check, because ToListedName needs it. For the entry that echoes the prefix, the action string is therefore read even though the entry is then skipped. Reading it has no side effect. owner.FormatTimestamp still runs only for entries that are actually reported, because it stays in the OnListItem call after the null check. In the blob callbacks, isFolder was already computed from the key alone, so computing it before the skip check changes nothing, and the prefix buffer now lives inside the helper.

GetPrefixFolder copies the prefix through a TextBuffer2 exactly as the callbacks did. It only reads GetValue() when Length() is above zero, which is the same guard the old cut step used before touching prefix.GetValue(). An empty or unset prefix therefore gives "", and no cut is made. The slice uses StringUtil2.Substring from index 0, the same call the file already uses for dropping the trailing slash. The cut uses StringUtil2.SubstringFrom as before.

Nothing changes for ResourceEventSink, MetadataEventSink, DriveEventSink or the other sinks, because they never touched a prefix. FireContainerList and FireBucketList also report names unchanged, as before. The IsFlagged and IsTransactionOpen checks, the Target checks, and the size and time arguments stay in each callback exactly as they are, so suppression while flagged or while a transaction is open behaves the same.

I also have to fix the comments that the new rule makes false. The summary on FireBlobList says the prefix is removed, which is now only true of its folder part, so I am rewriting it with both the old and the new examples. The FireFileList summary gains a sentence pointing at the shared rule. The file header's line about "dropping a prefix or a trailing slash" becomes "the folder part of a listing prefix". The FirePrefixList summary, which says it follows the same steps as FireBlobList, stays true as written.

A test should call ToListedName directly, since it is static and reachable from inside the assembly, and pin these cases down. Prefix "docs/" with "docs/img/" and stripping gives "img", and with "docs/" gives null. Prefix "docs" with "docs/" gives "docs", and with "docs.txt" and no stripping gives "docs.txt". Prefix "docs/im" with "docs/img/" gives "img". Prefix "docs/" with "docs//" gives null. An empty prefix with "a/b/" gives "a/b". In the file-sink case, a file key "a/b/" under prefix "a/" with stripping off keeps its slash as "b/". GetPrefixFolder alone should map "", "docs", "docs/" and "docs/im" to "", "", "docs/" and "docs/".

@@ -5,8 +5,8 @@
  * client whether or not the send succeeded. ThrowErrorResponseAsync turns a JSON error body into
  * an ApiException with code 603, 702 or 600. TransferState, ItemFilter, FileRequestOptions and
  * RemoteItem keep their text in TextBuffer2 fields. Each sink derived from EventSinkBase passes
- * listing callbacks to a FileDownloader as OnListItem calls, often after dropping a prefix or a
- * trailing slash.
+ * listing callbacks to a FileDownloader as OnListItem calls, often after dropping a trailing slash
+ * and the folder part of a listing prefix.
  */
 namespace CloudStorage {
 using System.Threading.Tasks;
@@ -790,6 +790,42 @@
 }
 
 /// <summary>
+/// Returns the part of a listing prefix that names a folder: everything up to and including its
+/// last slash. "docs/" gives "docs/", "docs/im" gives "docs/", and "docs" or an empty prefix gives
+/// "". Only this part is cut from listed names, so a prefix that also matches the start of a name,
+/// such as "rep" for "report.txt", never cuts into the name itself.
+/// </summary>
+protected internal static string GetPrefixFolder(string prefixValue) {
+TextBuffer2 prefix = new TextBuffer2();
+prefix.Set(prefixValue);
+if(prefix.Length() == 0) return "";
+string text = prefix.GetValue();
+int lastSlash = text.LastIndexOf('/');
+if(lastSlash < 0) return "";
+return StringUtil2.Substring(text, 0, lastSlash + 1);
+}
+
+/// <summary>
+/// Turns a key from a prefixed listing into the name reported to Target, or returns null when the
+/// entry is to be skipped. A key equal to the whole prefix is skipped first, before any slash is
+/// stripped. When stripSlash is true, one trailing slash is removed; then the folder part of the
+/// prefix, from GetPrefixFolder, is cut from the start. A name that ends up empty is skipped too.
+/// With prefix "docs/", "docs/img/" gives "img" and "docs/" is skipped; with prefix "docs",
+/// "docs/" gives "docs" and "docs.txt" stays "docs.txt"; with prefix "docs/im", "docs/img/" gives
+/// "img".
+/// </summary>
+protected internal static string ToListedName(string name, string prefixValue, bool stripSlash) {
+TextBuffer2 prefix = new TextBuffer2();
+prefix.Set(prefixValue);
+if(prefix.EqualsText(name)) return null;
+if(stripSlash && name.EndsWith("/", System.StringComparison.Ordinal)) name = StringUtil2.Substring(name, 0, name.Length - 1);
+string folder = GetPrefixFolder(prefixValue);
+if(folder.Length > 0 && name.StartsWith(folder, System.StringComparison.Ordinal)) name = StringUtil2.SubstringFrom(name, folder.Length);
+if(name.Length == 0) return null;
+return name;
+}
+
+/// <summary>
 /// Start, end and transfer events are dropped while IsCancelled is true. Error, log, progress and
 /// SSL events are forwarded whenever Target is set.
 /// </summary>
@@ -855,19 +891,18 @@
 }
 
 /// <summary>
-/// Skips the entry equal to the prefix, then strips a trailing slash, which marks a folder, then
-/// removes the prefix. With prefix "docs/", the name "docs/img/" becomes the folder "img", and
-/// "docs/" itself is skipped. The prefix check runs before the slash is stripped.
+/// A trailing slash marks a folder. The name goes through ToListedName, which skips the entry equal
+/// to the prefix, strips the slash and cuts the folder part of the prefix. With prefix "docs/", the
+/// name "docs/img/" becomes the folder "img" and "docs/" itself is skipped; with prefix "docs",
+/// "docs/" is the folder "docs" and "docs.txt" keeps its whole name. The prefix check runs before
+/// the slash is stripped.
 /// </summary>
 public void FireBlobList(string name, string snapshot, int blobType, string contentType, long contentLength, string contentMD5, string etag, string lastModified, string leaseState, bool isDeleted, bool isCurrentVersion, int accessTier) {
 if ( Target != null && !owner.IsFlagged) {
-TextBuffer2 prefix = new TextBuffer2();
-prefix.Set(owner.GetPrefix());
-if(prefix.EqualsText(name)) return;
 bool isFolder = name.EndsWith("/", System.StringComparison.Ordinal);
-if(isFolder) name = StringUtil2.Substring(name, 0, name.Length - 1);
-if(prefix.Length() > 0 && name.StartsWith(prefix.GetValue(), System.StringComparison.Ordinal)) name = StringUtil2.SubstringFrom(name, prefix.Length());
-Target.OnListItem(name, isFolder, contentLength, lastModified,  "" );
+string listedName = ToListedName(name, owner.GetPrefix(), isFolder);
+if(listedName == null) return;
+Target.OnListItem(listedName, isFolder, contentLength, lastModified,  "" );
 }
 }
 
@@ -889,13 +924,10 @@
 /// </summary>
 public void FirePrefixList(string name) {
 if ( Target != null && !owner.IsFlagged) {
-TextBuffer2 prefix = new TextBuffer2();
-prefix.Set(owner.GetPrefix());
-if(prefix.EqualsText(name)) return;
 bool isFolder = name.EndsWith("/", System.StringComparison.Ordinal);
-if(isFolder) name = StringUtil2.Substring(name, 0, name.Length - 1);
-if(prefix.Length() > 0 && name.StartsWith(prefix.GetValue(), System.StringComparison.Ordinal)) name = StringUtil2.SubstringFrom(name, prefix.Length());
-Target.OnListItem(name, isFolder, 0, "",  "" );
+string listedName = ToListedName(name, owner.GetPrefix(), isFolder);
+if(listedName == null) return;
+Target.OnListItem(listedName, isFolder, 0, "",  "" );
 }
 }
 
@@ -950,18 +982,17 @@
 
 /// <summary>
 /// The folder flag comes from action being "folder", not from the name; the trailing slash is
-/// removed only for folders. With prefix "a/", the name "a/b/" and action "folder" become "b". The
-/// upload timestamp is turned into text by owner.FormatTimestamp.
+/// removed only for folders. The name goes through ToListedName, so only the folder part of the
+/// prefix is cut, as in the blob sink. With prefix "a/", the name "a/b/" and action "folder" become
+/// "b"; with prefix "a/b", they become "b" too. The upload timestamp is turned into text by
+/// owner.FormatTimestamp, only for entries that are reported.
 /// </summary>
 public void FireFileList(string fileId, string name, string bucketId, long size, string contentType, long uploadTimestamp, long contentLength, string action, string sha1) {
 if ( Target != null && !owner.IsTransactionOpen) {
-TextBuffer2 prefix = new TextBuffer2();
-prefix.Set(owner.GetPrefix());
-if(prefix.EqualsText(name)) return;
 bool isFolder = action.Equals("folder");
-if(isFolder && name.EndsWith("/", System.StringComparison.Ordinal)) name = StringUtil2.Substring(name, 0, name.Length - 1);
-if(prefix.Length() > 0 && name.StartsWith(prefix.GetValue(), System.StringComparison.Ordinal)) name = StringUtil2.SubstringFrom(name, prefix.Length());
-Target.OnListItem(name, isFolder, size, owner.FormatTimestamp(uploadTimestamp), "" );
+string listedName = ToListedName(name, owner.GetPrefix(), isFolder);
+if(listedName == null) return;
+Target.OnListItem(listedName, isFolder, size, owner.FormatTimestamp(uploadTimestamp), "" );
 }
 }
 
